The ZK export picks orders only by custom flag, status, age and the empty subtitle and external-number columns. It cannot limit the batch to particular document categories, even though the code already lists the categories assigned to ZK. Users should be able to optionally restrict the ZK headers sent to the OMS to chosen categories. Existing calls without a category choice must behave exactly as before.

GetZkHeadersByFlagAsync builds its WHERE clause from a fixed part and two optional filters. The fixed part requires Symbol = 'ZK', the flag, and empty Podtytul and NumerZewnetrzny. The optional filters are a status IN list, added only when statusList is non-empty, and an age cut-off, added only when maxAgeDays is positive. Nothing in it looks at the document category. The same code already offers GetNexoDocumentCategoriesAsync, which lists ZK categories, and GetDocumentCategoryIdAsync, which reads KategoriaDokumentuId from Dokumenty. So the category is an established attribute of the document, but it cannot be used to pick which ZK go out. Someone who flags orders from several sales channels and keeps them apart by category has to send them all or none.

I follow the pattern the status filter already uses. The caller passes a collection of ids. The collection is materialised once. When it is non-empty, the code appends "AND d.[KategoriaDokumentuId] IN @CategoryIds" and lets Dapper expand the list. A null or empty collection means no restriction, just as an empty status list means any status. That keeps the two filters consistent and avoids an empty IN list that would match nothing.

I add the new parameter as a separate four-argument overload rather than an optional parameter on the existing method. This class implements IErpStockAPI, and the three-argument signature may well be part of that interface. Adding a parameter to it, even an optional one, would break the implementation. The old signature therefore stays and delegates with null, and every existing caller keeps the same SQL and the same result. The fourth parameter has no default, so a three-argument call resolves to the old overload without ambiguity. The header comment gets one line describing the category filter. The comment next to the Dapper call says "all three values", and with CategoryIds always supplied as well it becomes four. The catch block and its log text stay as they are.

Edge cases: when a category filter is set, a ZK whose KategoriaDokumentuId is NULL fails the IN test and is excluded. That is the natural reading of "only these categories". Duplicate ids in the collection are harmless in an IN list. The flagId <= 0 early return still comes first, so a bad flag returns an empty list before categories are looked at.

Take flagId 5, statusIds [2], maxAgeDays 14. Today an unsent ZK in category 7 and one in category 9 are both returned, provided they carry flag 5 and status 2 and are at most 14 days old. The new overload with categoryIds [7] returns only the first. The same call with categoryIds null or empty, or the old three-argument call, returns both, as today. A test should cover that a null or empty category list leaves the generated SQL without the category condition. It should also check that a non-empty list adds the IN condition and that the CategoryIds parameter is passed.

@@ -164,7 +164,11 @@
     //  - [Podtytul] IS NULL/empty (nie wysłane do OMS),
     //  - [NumerZewnetrzny] IS NULL/empty.
     // Filtr maxAgeDays pomija zamówienia starsze niż zadany horyzont.
-    public async Task<List<NexoZkHeaderDto>> GetZkHeadersByFlagAsync(int flagId, IEnumerable<int> statusIds, int maxAgeDays)
+    // Opcjonalny filtr categoryIds zawęża wynik do ZK z wybranymi kategoriami dokumentu.
+    public Task<List<NexoZkHeaderDto>> GetZkHeadersByFlagAsync(int flagId, IEnumerable<int> statusIds, int maxAgeDays)
+        => GetZkHeadersByFlagAsync(flagId, statusIds, maxAgeDays, null);
+
+    public async Task<List<NexoZkHeaderDto>> GetZkHeadersByFlagAsync(int flagId, IEnumerable<int> statusIds, int maxAgeDays, IEnumerable<int>? categoryIds)
     {
         // A zero or negative flag id returns an empty list without touching the database.
         if (flagId <= 0)
@@ -173,6 +177,8 @@
         // Null statusIds are treated as an empty list; the list is materialised once because it is
         // used both for the Count check and as the query parameter.
         var statusList = (statusIds ?? Enumerable.Empty<int>()).ToList();
+        // Null or empty categoryIds mean no category restriction, mirroring the status list.
+        var categoryList = (categoryIds ?? Enumerable.Empty<int>()).ToList();
 
         // The ship-to address uses the first non-null of receiver delivery address, receiver
         // address and buyer address; each contact subquery takes the entry marked Podstawowy
@@ -249,6 +255,10 @@
         // rather than none, avoiding an IN list that would match nothing.
         if (statusList.Count > 0)
             sql += "\n  AND d.[StatusDokumentuId] IN @StatusIds";
+        // The category filter follows the same rule; once it is set, documents without a category
+        // (NULL KategoriaDokumentuId) no longer match.
+        if (categoryList.Count > 0)
+            sql += "\n  AND d.[KategoriaDokumentuId] IN @CategoryIds";
         // With maxAgeDays 14 only documents whose entry date, or issue date when entry is null, is
         // at or after the server's current time minus 14 days are kept; zero or negative disables
         // the age filter.
@@ -263,9 +273,9 @@
             var nexoConnectionString = await _appConfig.GetNexoConnectionStringAsync();
             await using var dbConnection = new SqlConnection(nexoConnectionString);
 
-            // All three values are always supplied, including ones the SQL may not reference when
+            // All four values are always supplied, including ones the SQL may not reference when
             // a filter was left out.
-            var result = await dbConnection.QueryAsync<NexoZkHeaderDto>(sql, new { FlagId = flagId, StatusIds = statusList, MaxAgeDays = maxAgeDays });
+            var result = await dbConnection.QueryAsync<NexoZkHeaderDto>(sql, new { FlagId = flagId, StatusIds = statusList, CategoryIds = categoryList, MaxAgeDays = maxAgeDays });
             return result?.ToList() ?? new List<NexoZkHeaderDto>();
         }
         catch (Exception ex)
